When none of the upstream resolvers gives a usable answer within the time limit, the proxy sends the client nothing, so the client's resolver sits through its own timeout before retrying or failing over. Offer an opt-in setting, `ServFailOnUpstreamFailure`, that makes the proxy answer such queries straight away with a SERVFAIL reply. The default stays silent so current behaviour is unchanged.

Forward hands every non-AAAA query to ResolveAsync. When no upstream returns data, ResolveAsync throws a TimeoutException. Forward's catch-all swallows it, so no datagram goes back to the client. The doc comment on Forward says this outright: the client simply gets no reply and must retry. The cost is real. QueryAsync ignores replies whose RCODE is neither 0 nor 3. An upstream that answers SERVFAIL or REFUSED therefore still leaves the whole query hanging for the two-second limit, and then the client waits through its own, usually longer, timeout. The proxy already knows the lookup failed and could say so.

The file already builds synthetic replies. BuildEmptyResponse copies the header and question, sets QR and RA, and zeroes the answer, authority and additional counts. The only difference a SERVFAIL reply needs is the RCODE nibble in the fourth header byte, which today is hard-coded as 0x80. I give BuildEmptyResponse an rcode parameter that defaults to 0 and OR its low four bits into that byte. The AAAA path keeps calling it with one argument and gets exactly the bytes it gets today. I prefer this to a second builder because the question-walking loop would otherwise be duplicated a third time.

In Forward I wrap only the ResolveAsync call and catch TimeoutException there, leaving the outer catch-all for everything else. One subtle case is Dispose. QueryAsync turns cancellation into a null result, so a shutdown also surfaces as TimeoutException. The new branch must check _cts.IsCancellationRequested as well as _listener, or it would try to answer during teardown. A malformed query that is too short for BuildEmptyResponse throws from Array.Copy, which the outer catch swallows as before, so nothing is sent.

I make the behaviour an opt-in public field next to DomesticUpstreams and PublicUpstreams, defaulting to false. The program sets those fields from command-line options, and the test suite constructs DnsProxy directly. Changing the default could break a test that expects silence when upstreams are unreachable. Wiring a command-line flag for it is a separate step in the program. The Forward doc comment and the flags comment in BuildEmptyResponse both need rewording so they stay true.

As an example, take an A query for some name whose two public upstreams both answer SERVFAIL. Today QueryAsync skips both replies until the two-second limit, both tasks yield null, ResolveAsync throws, and the client receives nothing. With the field set, the client gets a reply two seconds in. It carries the query's transaction ID and question, flags bytes 0x81 0x82, and all other counts zero. An AAAA query still gets 0x81 0x80 either way. A test should point PublicUpstreams at an unused local port, enable the field, and assert that a reply with RCODE 2 and the matching ID arrives. A second case should confirm that nothing arrives when the field is left off.

@@ -106,6 +106,10 @@
         [new IPEndPoint(IPAddress.Parse("8.8.8.8"), 53),
          new IPEndPoint(IPAddress.Parse("8.8.4.4"), 53)];
 
+    // When true, a query that no upstream answers usably gets an immediate SERVFAIL reply instead
+    // of silence, so the client can fail over without waiting for its own timeout.
+    public bool ServFailOnUpstreamFailure;
+
     /// <summary>
     /// Returns false rather than throwing when the socket cannot bind, for example when port 53 is
     /// taken or not allowed.
@@ -145,8 +149,9 @@
     }
 
     /// <summary>
-    /// Every error, including no upstream answering, is swallowed here, so the client simply gets
-    /// no reply and must retry.
+    /// Every error is swallowed here, so the client simply gets no reply and must retry. The one
+    /// exception is no upstream answering while ServFailOnUpstreamFailure is set: the client then
+    /// gets a SERVFAIL reply.
     /// </summary>
     private async Task Forward(byte[] query, IPEndPoint client)
     {
@@ -172,7 +177,22 @@
 
             // The reply bytes are relayed to the client unchanged, including the transaction ID
             // copied by the upstream.
-            byte[] resp = await ResolveAsync(query, upstreams, _cts.Token).ConfigureAwait(false);
+            byte[] resp;
+            try
+            {
+                resp = await ResolveAsync(query, upstreams, _cts.Token).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // Shutdown also ends here because cancelled upstream queries return null, so only
+                // answer while the proxy is still running.
+                if (ServFailOnUpstreamFailure && _listener != null && !_cts.IsCancellationRequested)
+                {
+                    var fail = BuildEmptyResponse(query, 2); // RCODE 2 is SERVFAIL
+                    await _listener.SendAsync(fail, fail.Length, client).ConfigureAwait(false);
+                }
+                return;
+            }
             if (_cts.IsCancellationRequested)
                 return;
 
@@ -285,7 +305,7 @@
     }
 
     // Build empty response: same transaction ID, 1 question, 0 answers
-    private static byte[] BuildEmptyResponse(byte[] query)
+    private static byte[] BuildEmptyResponse(byte[] query, int rcode = 0)
     {
         // Walks the question name the same way as ExtractQType to find where the question section
         // ends.
@@ -303,8 +323,9 @@
         off += 4; // QTYPE + QCLASS
         byte[] resp = new byte[off];
         Array.Copy(query, resp, off);
-        // 0x81 also keeps RD set, and 0x80 leaves RCODE at zero, meaning NOERROR.
-        resp[2] = 0x81; resp[3] = 0x80; // flags: QR=1, RA=1
+        // 0x81 also keeps RD set. The low four bits of the fourth byte carry rcode: zero (NOERROR)
+        // for the AAAA reply, 2 (SERVFAIL) when no upstream answered.
+        resp[2] = 0x81; resp[3] = (byte)(0x80 | (rcode & 0x0f)); // flags: QR=1, RA=1
         // Zeroes ANCOUNT, NSCOUNT and ARCOUNT; QDCOUNT stays as copied from the query.
         resp[6] = 0; resp[7] = 0; resp[8] = 0; resp[9] = 0; resp[10] = 0; resp[11] = 0;
         return resp;
